Removing a key leaves its slot inside the range that code walking the first count entries visits, even when it was the last slot in use. Freed slots at the end of the table should drop out of that range, so walkers stop meeting dead entries with default values.

Remove unlinks the slot from its chain, clears key and value, marks hashCode as -1 and pushes the slot onto freeList. It never touches count, so after Add of a, b, c (slots 0, 1, 2) and Remove of c, count stays 3 with freeCount 1. Other parts of the program walk entries directly up to count: the frequency list matches entries[j].value against a value order without any liveness check, so a freed slot whose value is the default 0 is visited and could match. TextMath skips such slots only because its keys are reference types and it checks for null.

Trimming count only when the removed slot is the last one in use covers the case that matters and stays cheap. I reset count only on that path and then walk it down past any further freed slots. Those slots are still linked into the singly linked free list, so I rebuild that list from the slots that stay below count and recount freeCount as I go. The rebuilt list comes out in a different order, which is harmless because AddNew just takes whichever slot is at the head. I rejected compacting live slots downward, because that changes slot indices that callers may hold through FindEntry.

With the same three adds, removing b and then c first leaves count 3 with slot 1 free. Removing c then frees slot 2 and trims past both slots, so count becomes 1, freeList -1 and freeCount 0. Count is 1 both before and after the change. Resize still sees only live slots below count once freeCount is 0, so its comment holds. Slots above count keep hashCode -1 until AddNew overwrites them.

The Count comment's example, 3 adds and 1 remove, is true today for any removal. It becomes false if the last key is the one removed, so it has to name the first key. A test should check count and Count after removing the last key, check again after removing a middle key and then the last, and confirm that a following Add reuses the slot at count without resizing.

@@ -58,8 +58,8 @@
 
         public int Count
         {
-            // count includes freed slots, so those are subtracted: after 3 adds and 1 remove,
-            // count is 3 and Count is 2.
+            // count includes freed slots below the last live one, so those are subtracted: after
+            // 3 adds and a remove of the first key, count is 3 and Count is 2.
             get { return count - freeCount; }
         }
 
@@ -173,10 +173,36 @@
                     entries[i].value = default(TValue);
                     freeList = i;
                     freeCount++;
+                    if (i == count - 1) TrimFreedTail();
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives freed slots at the end of the used range back to count, so code walking the first
+        /// count entries does not visit them, and drops those slots from the free list.
+        /// </summary>
+        void TrimFreedTail()
+        {
+            while (count > 0 && entries[count - 1].hashCode < 0) count--;
+            // The free list is rebuilt from the freed slots still below count; its order does not matter.
+            int kept = -1;
+            freeCount = 0;
+            int i = freeList;
+            while (i >= 0)
+            {
+                int next = entries[i].next;
+                if (i < count)
+                {
+                    entries[i].next = kept;
+                    kept = i;
+                    freeCount++;
+                }
+                i = next;
+            }
+            freeList = kept;
         }
 
         List<int> LiveSlots()
